The personnel business class can read the first record and a record by id, but it offers no way to move through personnel in id order. To reach the next or previous record, or the last one, a form today can only call setPersonalId. That walks every id without an ORDER BY and returns whichever comes last, not the highest id. We want first, last, next and previous personnel ids in ascending id order. Gaps left by deleted records must be skipped, and when there is no such record the answer is 0, the same empty result setPersonalId gives.

Today N_Personal hands record reads and writes to a new D_Personal on each call. Ids are read in exactly one place, setPersonalId, which runs "select id from Personal" through objBD.GetDTLite and walks the rows. It keeps overwriting intPersonalId, so the id that survives is the last row SQLite happened to return. There is no ORDER BY, so that is an order of convenience, not a guarantee. The method also pulls every id into a DataTable only to keep one. Its current contract is "last id returned, 0 for an empty table". The caller adds a record and then expects setPersonalId to equal the new id, and after deleting expects 0. I leave that contract alone.

What is missing is navigation. GetFirst exists for the first record, and GetOne fetches a record by id. Nothing answers "which id comes after this one" or "which comes before". A form with first, previous, next and last buttons would have to guess ids by adding or subtracting one, and that breaks as soon as a record has been deleted and left a gap. It could use setPersonalId for "last", but that is not reliably the highest id.

I want four small queries that each return a single id: the lowest, the highest, the smallest id above a given one, and the largest id below a given one. I do not want to reuse the loop in setPersonalId, because ordering is exactly what it lacks. Adding an ORDER BY and a WHERE there and still looping over every row would work but waste effort. Aggregates like min(id) and max(id) with a WHERE clause let SQLite do the work and return one row.

I also considered putting these into D_Personal, since that is where the other personnel queries live. But setPersonalId already sets the precedent that id lookups go straight through objBD in this class. Keeping the new queries beside it means D_Personal, which probably serves other callers, stays as it is. So I add a new region between "Consulta de datos" and the write region, holding GetFirstId, GetLastId, GetNextId and GetPreviousId. The first two take nothing. The last two take an int id, matching the int that Add returns and Delete takes.

All four share one shape: run a query, read the single cell in the first row, turn a missing value into 0. I put that in a private helper, ReadId, next to setPersonalId at the end of the class. The important edge case is how SQLite answers an aggregate with no matching rows. "select max(id) from Personal where id < 1" does not return zero rows. It returns one row whose value is NULL, which reaches the DataTable as DBNull.Value. Convert.ToInt32 on DBNull.Value throws, so the helper checks for it explicitly. It also checks Rows.Count == 0 in case GetDTLite ever yields an empty table. Either way it returns 0, which keeps the "nothing there" answer consistent with setPersonalId on an empty table. Ids start at 1 in SQLite rowid tables, so 0 is free to mean "none". I read the cell by index 0 rather than by name, because the column name of an aggregate is "max(id)" or similar, and relying on that text would be brittle.

The given id becomes part of the SQL text. Since it is an int, the only characters that can appear are digits and a leading minus sign. I format it with CultureInfo.InvariantCulture so that no culture setting can change how a negative number is written. That needs a using for System.Globalization, which I add next to the existing usings. A negative id is not an error. GetNextId(-3) gives the lowest id, and GetPreviousId(-3) gives 0.

Take a table holding ids 1, 2 and 5. Today the only id query is setPersonalId, which probably yields 5 because SQLite usually returns rowid order, though nothing forces that. With the new methods, GetFirstId gives 1 and GetLastId gives 5. GetNextId(2) runs "select min(id) from Personal where id > 2" and gives 5, skipping the gap. GetPreviousId(2) gives 1. GetNextId(5) gets a NULL back and gives 0, as does GetPreviousId(1). GetNextId(3), an id that no longer exists, still gives 5. So a form that just deleted its current record can step forward from the id it was showing.

On an empty table, setPersonalId gives 0 as today, and all four new methods give 0 as well, through the NULL path. A form can therefore treat 0 from any of them as "no record to move to" and disable the matching button. It then passes a non-zero result to GetOne, which takes a decimal, so the int converts implicitly.

Two comments have to change because they become false. The header says personnel ids are read directly through BaseDeDatos; it should now say that this includes the neighbouring ids used to step through records in id order. The summary on objBD says only setPersonalId queries through it, which will no longer be true. I also add one sentence to the setPersonalId summary saying that it does not promise the highest id and that GetLastId does. That way nobody reaches for the wrong one, and I still change nothing in its body.

Nothing existing changes behaviour. GetFirst, GetOne, Add, Update, Delete and setPersonalId keep their bodies and signatures, so the add, update, delete sequence the program runs still gets the same values. The new members are public additions, and ReadId is private.

A test should pin the gap case and the empty case. It should add three records, delete the middle one, and check three things. From the first id, GetNextId lands on the third. From the third, GetPreviousId lands on the first. GetNextId from the deleted id still reaches the third. It should also check that GetLastId equals the highest id Add returned, and that GetNextId of the last id and GetPreviousId of the first id are 0. After deleting everything, all four methods should return 0 without throwing, which is the DBNull path I most want covered.

@@ -1,8 +1,10 @@
 /*
  * Passes personnel reads and writes to a new D_Personal on each call, and reads personnel ids
- * directly through BaseDeDatos.
+ * directly through BaseDeDatos, including the neighbouring ids used to step through the records
+ * in id order.
  */
 using System;
+using System.Globalization;
 using Kiosco.Datos;
 using System.Data.SQLite;
 using System.Data;
@@ -13,7 +15,7 @@
     {
         #region "Gestión de BD"
         /// <summary>
-        /// Only setPersonalId queries through this object.
+        /// setPersonalId and the navigation methods query through this object.
         /// </summary>
         private BaseDeDatos objBD = new BaseDeDatos();
         #endregion
@@ -40,6 +42,52 @@
             D_Personal objPer = new D_Personal();
             
             return objPer.GetOne(id);
+        }
+
+        #endregion
+
+        #region "Navegación"
+
+        /// <summary>
+        /// Lowest personnel id, or 0 when the table is empty.
+        /// </summary>
+        public int GetFirstId()
+        {
+            return ReadId("select min(id) from Personal");
+        }
+
+        /// <summary>
+        /// Highest personnel id, or 0 when the table is empty.
+        /// </summary>
+        public int GetLastId()
+        {
+            return ReadId("select max(id) from Personal");
+        }
+
+        /// <summary>
+        /// Smallest personnel id above the given one, or 0 when there is none. The given id need
+        /// not exist, so a record that was just deleted can still be stepped from.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GetNextId(int id)
+        {
+            string strSql;
+            strSql = "select min(id) from Personal where id > " + id.ToString(CultureInfo.InvariantCulture);
+            return ReadId(strSql);
+        }
+
+        /// <summary>
+        /// Largest personnel id below the given one, or 0 when there is none. The given id need
+        /// not exist, so a record that was just deleted can still be stepped from.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int GetPreviousId(int id)
+        {
+            string strSql;
+            strSql = "select max(id) from Personal where id < " + id.ToString(CultureInfo.InvariantCulture);
+            return ReadId(strSql);
         }
 
         #endregion
@@ -100,7 +148,7 @@
         /// <summary>
         /// Walks every id and keeps the last one in the order SQLite returns them, since the query
         /// has no ORDER BY. For example, ids returned as 1, 2, 5 give 5, and an empty table gives
-        /// 0.
+        /// 0. It does not promise the highest id; GetLastId gives that.
         /// </summary>
         public int setPersonalId()
         {
@@ -123,5 +171,19 @@
             return intPersonalId;
 
         }
+
+        /// <summary>
+        /// Runs a query that yields at most one id and returns it, or 0 when no row or a null
+        /// value comes back, as SQLite does for min or max over no matching rows.
+        /// </summary>
+        private int ReadId(string strSql)
+        {
+            DataTable dtPersonal = objBD.GetDTLite(strSql);
+            if (dtPersonal.Rows.Count == 0 || dtPersonal.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtPersonal.Rows[0][0]);
+        }
     }
 }
